The totals panel loses the user's choice when nothing is subscribed to its Click event. Clicking one of the job-state links then leaves CurrPanelSelectedState at its previous value, so code that only reads the property gets a stale filter.

The property should reflect the link clicked last whether or not anyone listens. Listeners must still find the new state already in the property when Click reaches them, and must get the same sender and arguments as today. The starting selection stays Norun. Comments that describe the old behaviour should be brought into line.

The panel offers its choice in two ways: the Click event, whose arguments carry the state, and the public property CurrPanelSelectedState. A reader of the property would expect it to hold whatever was clicked last. It does so only under a condition that nothing in its declaration suggests, namely that somebody is subscribed to Click at that moment.

The cause sits in OnClick. The whole body is wrapped in a check that Click is not null, and the assignment to CurrPanelSelectedState is inside that block, between filling the arguments and raising the event. The null check is right for the raise, because invoking an event without subscribers would throw. It is wrong for the assignment, which has nothing to do with subscribers. The comment above the check even states the effect, so the behaviour is known, but I see no reason for it in the logic and it makes the property unreliable by itself.

Take a fresh panel with no subscriber. The constructor sets CurrPanelSelectedState to Norun. The user clicks hyperlinkError, the matching branch calls OnClick with Error, Click is null, and the method returns having done nothing. The property still says Norun. With the change, the same click goes through SelectState, which stores Error first and then calls OnClick, where the null check skips only the event. The property reads Error.

A second case is a subscriber that comes and goes. Suppose a listener is attached, the user clicks hyperlinkRunning, the listener is detached, and the user clicks hyperlinkTotal. Today the property goes to Running and stays there, although the last choice was the total link. Afterwards it goes to Running and then to AllState. This is the nastier form of the fault, because the stale value is a plausible earlier choice and not just the starting one.

The smallest repair would be to lift the assignment above the null check and leave it in OnClick. That would work, but it keeps two jobs in a method whose name, by .NET convention, promises only to raise an event, and that mixture is how the assignment ended up under the subscriber check. I prefer a small private SelectState that records the choice and then calls OnClick, with OnClick reduced to reporting. The cost is that the seven branches call SelectState instead, one word in each. In return, each branch says what it does, and a later change to how the event is raised cannot quietly take the recording with it.

I also considered putting the raise into the property setter, so that every assignment would notify. That would be a different contract: the setter is public, and the constructor assigns Norun, so code that merely sets a value would start triggering Click. Nobody needs that to solve this problem. The property stays a plain auto-property with the same accessors, and assigning it from outside stays silent.

Order matters for existing listeners. At present the property is set before Click is raised, so a handler that ignores its arguments and reads CurrPanelSelectedState sees the new state. SelectState keeps that order by assigning before it calls OnClick. The sender is still the panel, and the arguments are still an EventTotalPanelArgs with MMoniJobStateType set to the clicked state. If a listener throws, the choice has already been stored, just as it has today. A second click on the same link still raises the event again, since I add no comparison with the old value; a listener may well use that as a refresh.

The known caller is MoniWindowBase, which creates the panel, attaches a handler to Click and returns CurrPanelSelectedState. Since it subscribes right after construction, it sees the same values as before. The difference shows only for a host that reads the property without subscribing, or after unsubscribing. Nothing in the public surface moves: the event, the property and its type are unchanged, and both methods involved are private.

The mapping from link names to states is not part of the fault, so I leave the comparisons and their nesting alone. A name that matches none of the seven still falls through the last branch without reaching SelectState, so neither the property nor the event is touched. Three comments do need attention: the file header, which says OnClick records the state; the one above the null check, which describes the old gap; and the one about recording before raising, which belongs with the assignment in its new home. A short remark on the property makes its promise explicit.

A test should construct the panel without a subscriber, check that the property starts at Norun, trigger each link and check the stored state, with hyperlinkTotal giving AllState. A second test should subscribe a handler that captures both the property and MMoniJobStateType during the call and assert that they agree, which guards the order. A third should unsubscribe between two clicks and expect the later choice. These need an STA thread because the panel is a WPF control, and how to trigger a link from a test still has to be checked against the link button's own code.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a job-state filter from seven link buttons and reports the choice through a
  * Click event carrying EventTotalPanelArgs. Every link shares one handler, which maps the sender's
- * Name to a state and passes it to OnClick; that records the state and raises the event.
+ * Name to a state and passes it to SelectState; that records the state, whether or not anyone
+ * listens, and then has OnClick raise the event.
  */
 using CIRData;
 using System;
@@ -11,6 +12,7 @@
 {
 	public partial class UserControlMoniTotalPanel : UserControl
 	{
+		// Follows every link click, so it can be read without subscribing to Click.
 		public EMoniJobStateType CurrPanelSelectedState
 		{
 			get;
@@ -30,16 +32,20 @@
 			// Norun is the starting selection before any link is clicked.
 			this.CurrPanelSelectedState = EMoniJobStateType.Norun;
 		}
+		private void SelectState(EMoniJobStateType type)
+		{
+			// Recorded before raising, so listeners reading the property see the new choice, and
+			// outside OnClick, so the choice is kept when Click has no listener.
+			this.CurrPanelSelectedState = type;
+			this.OnClick(type);
+		}
 		private void OnClick(EMoniJobStateType type)
 		{
-			// With no Click listener nothing happens, and CurrPanelSelectedState is not updated
-			// either.
+			// Only reports the choice; with no Click listener there is nothing to do.
 			if (this.Click != null)
 			{
 				EventTotalPanelArgs eventTotalPanelArgs = new EventTotalPanelArgs();
 				eventTotalPanelArgs.MMoniJobStateType = type;
-				// Recorded before raising, so listeners reading the property see the new choice.
-				this.CurrPanelSelectedState = type;
 				this.Click(this, eventTotalPanelArgs);
 			}
 		}
@@ -52,43 +58,43 @@
 			{
 				if (userControlLinkButton.Name == "hyperlinkTotal")
 				{
-					this.OnClick(EMoniJobStateType.AllState);
+					this.SelectState(EMoniJobStateType.AllState);
 				}
 				else
 				{
 					if (userControlLinkButton.Name == "hyperlinkNorun")
 					{
-						this.OnClick(EMoniJobStateType.Norun);
+						this.SelectState(EMoniJobStateType.Norun);
 					}
 					else
 					{
 						if (userControlLinkButton.Name == "hyperlinkRunning")
 						{
-							this.OnClick(EMoniJobStateType.Running);
+							this.SelectState(EMoniJobStateType.Running);
 						}
 						else
 						{
 							if (userControlLinkButton.Name == "hyperlinkError")
 							{
-								this.OnClick(EMoniJobStateType.Error);
+								this.SelectState(EMoniJobStateType.Error);
 							}
 							else
 							{
 								if (userControlLinkButton.Name == "hyperlinkSuccess")
 								{
-									this.OnClick(EMoniJobStateType.Success);
+									this.SelectState(EMoniJobStateType.Success);
 								}
 								else
 								{
 									if (userControlLinkButton.Name == "hyperlinkOther")
 									{
-										this.OnClick(EMoniJobStateType.Other);
+										this.SelectState(EMoniJobStateType.Other);
 									}
 									else
 									{
 										if (userControlLinkButton.Name == "hyperlinkFail")
 										{
-											this.OnClick(EMoniJobStateType.Fail);
+											this.SelectState(EMoniJobStateType.Fail);
 										}
 									}
 								}
